An item row in a special mission's initial resources is accepted even when its key is blank or its count is negative, so a master-data typo ends up in the mission's starting items. Building the mission settings should fail instead, with an error giving the mission, key and count.

In the switch over the resource type, an Item row goes straight to AddCount with whatever key and count the row carries. Nothing at that point asks whether the row can describe a starting item. The values come from master data, so a blank cell or a stray minus sign probably travels unnoticed into the InitResourcesSettings that is returned, and would only surface later as an odd inventory.

Take an Item row with an empty key and a count of 3. Today AddCount receives the empty string and 3, so the item dictionary most likely gains a nameless entry worth 3. With the new check the same row raises an InvalidOperationException whose text includes Key='', Count=3 and the mission type. A row with key Wood and count -2 is likewise handed on today and is refused afterwards, while Wood with 3 still reaches AddCount with exactly those values.

I prefer throwing to skipping the row. A skipped row would start the mission short of an item with no sign of why, whereas the error points at the row to correct. Item rows get their own AddItemCount, next to AddTagCount, rather than a check inside AddCount: that keeps the rule to items and lets the message carry the mission type. Tag rows keep their present path, because a negative tag count might be meaningful and I have no ground to forbid it here.

A count of zero stays accepted, since it is harmless and may serve as a placeholder. The count check applies per row, not to the sum, so a negative row meant to offset an earlier one is also refused; the existing master data still has to be checked for such rows. Tests should pin down an empty key, a whitespace key, a null key and a count of -1 as failures, zero and positive counts as accepted, and a Tag row with a negative count as unaffected by this check.

@@ -182,7 +182,7 @@
                 switch (resource.ResourceType)
                 {
                     case SpecialMissionInitialResourceType.Item:
-                        AddCount(itemDictionary, resource.Key, resource.Count);
+                        AddItemCount(itemDictionary, missionType, resource.Key, resource.Count);
                         break;
                     case SpecialMissionInitialResourceType.Tag:
                         AddTagCount(buffDictionary, resourceDictionary, resource.Key, resource.Count);
@@ -200,6 +200,24 @@
             return new InitResourcesSettings(buffDictionary, resourceDictionary, itemDictionary);
         }
 
+        /// <summary>
+        /// Refuses a row with a blank key or a negative count, which cannot describe a starting item.
+        /// </summary>
+        private static void AddItemCount(
+            IDictionary<string, int> items,
+            MissionType missionType,
+            string itemID,
+            int count)
+        {
+            if (string.IsNullOrWhiteSpace(itemID) || count < 0)
+            {
+                throw new InvalidOperationException(
+                    $"SpecialMissionInitialResources item row is invalid: {missionType}, Key='{itemID}', Count={count}");
+            }
+
+            AddCount(items, itemID, count);
+        }
+
         private static void AddTagCount(
             IDictionary<string, int> buff,
             IDictionary<string, int> resource,
